The Excel import accepts a `range` argument but ignores it and always copies the sheet's whole used range. On sheets that carry titles, notes or side tables around the real data, the grid fills with unwanted rows and columns, and the caller has to clean them up afterwards. When a caller passes a cell address such as "B3:F40", only that block should be imported. A blank or missing address should keep today's behaviour. An address Excel cannot resolve, or one made of several separate blocks, should fail with a clear argument error. Excel must still shut down afterwards.

Today `importexcel` takes `filename`, `data`, `tn`, `range` and `a`, but only `filename`, `data` and `a` do anything. The body sets `range1` to `worksheet.UsedRange` and takes the column count from `worksheet.UsedRange.Columns.Count`. It sizes the DataTable from that and copies every cell. The `range` string is never read. A caller who supplies an address quietly gets the whole used range. The signature promises something the method does not deliver, and that is the gap I want to close.

The fix follows from the existing structure. Everything after the column count is taken already works relative to `range1`. Column creation uses `columnCount`, the row loop uses `range1.Rows.Count`, and each cell is read through `range1.Cells[rCnt, cCnt]`, which is relative to the range's top-left corner. So the only real decision is which range object `range1` refers to. When `range` is null, empty or whitespace, I keep `worksheet.UsedRange`. Otherwise I resolve the trimmed address with `worksheet.get_Range(range.Trim(), Type.Missing)`. Once `range1` is set, I take `columnCount` from `range1.Columns.Count` instead of asking `UsedRange` a second time. In the default case that is the same value, so nothing shifts for current callers.

I considered intersecting the requested address with the used range so that whole-column addresses such as "A:C" do not walk every row of the sheet. The interop `Intersect` call takes a long list of optional arguments, and I would rather not bring that in here. Clipping would also quietly change what the caller asked for. I document the behaviour in the summary instead: the address is read exactly as given, and unbounded addresses are expensive.

Error handling needs care. An address Excel cannot parse makes `get_Range` throw a COMException with an opaque HRESULT. A caller passing a bad string deserves an ArgumentException that names the `range` parameter, quotes the text and mentions the sheet index `a`. The original COMException stays as the inner exception. That needs `System.Runtime.InteropServices` for `COMException`, so I add the import.

A comma-separated address such as "A1:B2,D1:E2" resolves, but `Rows.Count` and `Columns.Count` on a multi-area range describe only the first area. Copying would then silently drop the other blocks. I check `range1.Areas.Count > 1` and reject that case with an ArgumentException as well, instead of returning partial data. Both throws happen inside the outer try, so the existing finally still closes the workbook and quits Excel. As before, the grid keeps its old data source because `data.DataSource = dt` is never reached.

Two examples. Take a sheet whose used range is A1:F40, with the real table in B3:D5. With `range` set to "B3:D5`, the current code ignores the address and builds Column0 through Column5 with 40 rows. The first row holds whatever sits in A1 through F1. Under the new lines, `range1` is B3:D5, so `columnCount` is 3 and the table gets Column0, Column1 and Column2. `rowCount` is 3, and `dr[0]` of the first row is the value of B3, because `Cells[1,1]` is relative to `range1`. With `range` set to "", both versions read A1:F40 and produce the same six columns and 40 rows. The existing calls all pass "" for `range`, so they keep getting exactly what they get now.

Some comments need updating. The file header says every cell of the sheet's used range is copied. The summary only describes `a` and the shutdown behaviour. The comment above the cell read says `Cells` is relative to the used range. Each now needs to mention the caller-given address as well. The comment about column naming stays accurate, since names are still Column0 onwards for however many columns `range1` has. I leave `tn` alone because it is a separate concern, and the unused `colCount` line also stays.

For tests, I would pin down several cases. A workbook whose used range is larger than the requested block should produce exactly the block's row and column counts, with the first cell mapped to Column0 of row 0. A blank or whitespace-only `range` should match today's output. An invalid address such as "ZZZ:??" should raise an ArgumentException whose ParamName is "range". A two-area address should also raise an ArgumentException. In each failing case the grid's DataSource should stay as it was, and no Excel process should be left running. The existing test that passes "" should keep passing unchanged.

One more edge case is leading or trailing spaces around an otherwise valid address. Trimming before `get_Range` accepts " B3:D5 ". The error message quotes the untrimmed text so the caller recognises what they passed.

@@ -1,10 +1,12 @@
 /*
  * Loads one worksheet of an Excel workbook through Excel automation into a DataTable of strings
  * and binds it to a DataGridView. The workbook is opened read-only, every cell of the sheet's used
- * range is copied, and Excel is shut down in a finally block before the grid is bound.
+ * range (or of a caller-given cell address) is copied, and Excel is shut down in a finally block
+ * before the grid is bound.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace JalsaDex
@@ -12,7 +14,11 @@
     public class excel
     {
         /// <summary>
-        /// a is the 1-based sheet index passed to get_Item. If opening or reading throws, Excel is
+        /// a is the 1-based sheet index passed to get_Item. range is an optional cell address on that
+        /// sheet, such as "B3:F40"; when it is null, empty or blank the sheet's used range is read.
+        /// The address must name a single block of cells and is read as given, so whole-column
+        /// addresses such as "A:C" walk every row of the sheet. An address Excel cannot resolve, or
+        /// one with several areas, raises an ArgumentException. If opening or reading throws, Excel is
         /// still shut down, but the exception propagates and the grid keeps its old data source.
         /// </summary>
         public void importexcel(string filename, DataGridView data, String tn, String range, int a)
@@ -30,8 +36,28 @@
 
             
                 int columnIndex = 0;
-                Microsoft.Office.Interop.Excel.Range range1 = worksheet.UsedRange;
-                int columnCount = worksheet.UsedRange.Columns.Count;
+                Microsoft.Office.Interop.Excel.Range range1;
+                if (range == null || range.Trim().Length == 0)
+                {
+                    range1 = worksheet.UsedRange;
+                }
+                else
+                {
+                    try
+                    {
+                        range1 = worksheet.get_Range(range.Trim(), Type.Missing);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new ArgumentException("'" + range + "' is not a valid cell address on sheet " + a + ".", "range", ex);
+                    }
+
+                    if (range1.Areas.Count > 1)
+                    {
+                        throw new ArgumentException("'" + range + "' names more than one block of cells; give a single address such as A1:D20.", "range");
+                    }
+                }
+                int columnCount = range1.Columns.Count;
            
                 // Columns are named Column0, Column1 and so on, so a used range three columns wide
                 // gives Column0 to Column2.
@@ -52,8 +78,9 @@
                     for (int cCnt = 1; cCnt <= columnCount; cCnt++)
                     {
 
-                        // Cells is relative to the used range, so [1,1] is its top-left cell even
-                        // when the data starts at B3. Convert.ToString turns an empty cell's null
+                        // Cells is relative to range1, so [1,1] is its top-left cell: the used
+                        // range's first cell even when the data starts at B3, or the first cell of
+                        // the given address. Convert.ToString turns an empty cell's null
                         // into an empty string.
                         dr[cCnt - 1] = Convert.ToString((range1.Cells[rCnt, cCnt] as Microsoft.Office.Interop.Excel.Range).Value2);
 
